The editor cannot make a second, independent copy of a function element. Init reuses the Id attribute of the dropped node, so dropping the same toolbox node twice gives two objects with the same Id. LoadXml always restores the stored Id, TriggerId and parameter Ids, so pasting a saved element next to its original duplicates all of them. FindField returns only the first match, so the second copy can never be found by Id.

Callers need a way to ask Init and LoadXml for fresh identifiers. The current calls must keep working exactly as they do now.

Init and LoadXml give a function object its identities in three places. The object itself has an Id. Its TrigerData has an Id, which is saved as TriggerId. Each entry in Parameters also has an Id. FindField walks these in that order and returns the first one whose Guid equals the requested one. That works only if Ids are unique across everything the editor holds, and both entry points can break that.

In Init, the object's Id comes from the dropped node whenever the node has an Id attribute, and a new Guid is made only when it does not. The Id belongs to the dropped node, not to the object being created. So dropping the same node twice gives two objects with identical Ids. The parameters come from UtilsGeneric.CreateParameter, which probably takes their Ids from the node too. Only TrigerData always gets a fresh Guid.

In LoadXml, the Id, the TriggerId and, through UtilsGeneric.LoadParameter, the parameter Ids are all read back as stored. That is right for reopening a saved design. It is wrong when the same element is loaded a second time as a copy. Both copies then share every Guid, and a FindField over the original can resolve the copy's Ids to fields of the original.

The wanted result is an opt-in way to say "give this object new identities". I would rather not change the existing signatures, because the current callers pass four and three arguments. So I keep Init(obj, controlNode, dropData, editor) and LoadXml(obj, node, editor) as they are, and make each one delegate with false to a new overload that takes a trailing bool newIds. With false, the behaviour is exactly what it is today, because the new bodies are the old bodies with the newIds branches falling through to the existing lines.

I considered another approach: leave Init and LoadXml alone and give callers a separate routine that rewrites the Ids after the fact. That would have to know the member layout again: Id, TrigerData.Id, and Parameters[i].Id. It would also run after the object is built, so a half-built object would briefly carry the duplicate Ids. Deciding inside the two methods keeps that knowledge where the Ids are assigned. I also considered making Init always generate new Ids. But the existing doc comment promises that the node's Id is reused, and some caller probably depends on that, for example to tie the element back to its toolbox entry. So fresh Ids stay optional.

For Init with newIds set, the condition on the node's Id attribute becomes "newIds or the attribute is missing". The existing Guid.NewGuid() branch then covers both cases. TrigerData already gets a new Guid, so nothing changes there. The parameters need a pass that sets Id to a new Guid on each item. I put that pass after obj.TrySetMember("Parameters", objParameters) and before the Index loop. The collection is the same reference, so the object sees the new values, and the Index handling is unaffected.

For LoadXml with newIds set, I replace three things: the object Id (a new Guid instead of parsing the Id attribute), the TrigerData Id (a new Guid instead of parsing TriggerId), and each loaded parameter's Id, in a pass right after the LoadParameter loop. Everything else is read as before: Name, ControlType, Property, Index (still kept as the attribute string), Function, Type, OrgType, TypeName, the generics and the parameter order. A side effect is that with newIds the Id and TriggerId attributes are no longer parsed, so a malformed or missing value there does not throw on that path. The three-argument path still throws as it does now.

One edge case is the reduced Parameter copies in ControlInit. GetXmlNode writes a Trigger attribute for each parameter, which probably refers to another element's trigger. I only regenerate the parameter's own Id, not the data CreateParameterXML or LoadParameter handle beyond that. A copy therefore keeps its links to outside triggers, which is what a paste should do. Other elements that pointed at the original's TriggerId keep pointing at the original, not the copy. That also seems correct for a duplicate.

Here is a concrete case for LoadXml. Take an ObjectElement with Id A, ControlInit TriggerId B, and one DisplayInfo Parameter with Id C. Loading it with the three-argument LoadXml gives the object Id A, TrigerData Id B and Parameters[0] Id C, just as now. Loading the same element with newIds true gives three new, distinct Guids in those places, while Name, Type, Function, TypeName and the parameter's Index match the first load. Calling FindField on the copy with A now returns null instead of the copy itself. Calling it with the copy's own new Id returns the copy.

For Init, suppose a dropped node carries Id="D" and two Parameter children. Today two drops give two objects both with Id D, each with a fresh but different TrigerData Id. Any parameter Ids CreateParameter took from the node are equal across the two objects. With newIds true, each drop gets its own object Id and its own parameter Ids. The parameters' Index values still come out as 0 and 1 when the node does not supply them, and the object's Index is still 2 if it was unset.

No other code in the file needs to change. GetXmlNode writes whatever Ids the object holds, and FindField's summary about the first match winning stays true. I will add doc comments on the two new overloads. They say what newIds replaces and why, so the existing summaries on the old signatures stay accurate.

A test should pin down several things. The three-argument LoadXml round-trips A, B and C unchanged. LoadXml with true yields Guids different from A, B and C, and different from each other, while leaving every other member and the parameter count and order equal. Init with true ignores a node Id attribute. Init with false still reuses it. FindField on a copy made with true finds the copy by its new Ids and returns null for the original's.

@@ -23,9 +23,19 @@
         /// </summary>
         public static void Init(IGeneralObject obj, XmlNode controlNode, object dropData, IGeneralObject editor)
         {
+            Init(obj, controlNode, dropData, editor, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Init. When newIds is true the node's Id attribute is ignored
+        /// and the object and every parameter get a new Guid, so the same node can be dropped
+        /// more than once without two objects sharing an Id.
+        /// </summary>
+        public static void Init(IGeneralObject obj, XmlNode controlNode, object dropData, IGeneralObject editor, bool newIds)
+        {
             editor.TryGetMember("ItemCollection");
             XmlNode node = dropData as XmlNode;
-            if (node.Attributes["Id"] == null)
+            if (newIds || node.Attributes["Id"] == null)
                 obj.TrySetMember("Id", Guid.NewGuid());
             else
                 obj.TrySetMember("Id", new Guid(node.Attributes["Id"].Value));
@@ -87,6 +97,12 @@
                 UtilsGeneric.CreateParameter(objParameters, item);
             }
             obj.TrySetMember("Parameters", objParameters);
+            // With newIds every parameter gets a new Guid instead of the Id it was created with.
+            if (newIds)
+            {
+                foreach (var item in objParameters)
+                    item.TrySetMember("Id", Guid.NewGuid());
+            }
             // Parameters without an Index get their position; the object's own Index, if unset,
             // becomes the parameter count, e.g. three parameters give 3.
             for (int i = 0; i < objParameters.Count; i++)
@@ -157,9 +173,23 @@
         /// </summary>
         public static void LoadXml(IGeneralObject obj, XmlNode node, IGeneralObject editor)
         {
+            LoadXml(obj, node, editor, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument LoadXml. When newIds is true the stored Id, TriggerId and
+        /// parameter Ids are replaced by new Guids, so a saved element can be loaded as a copy
+        /// next to its original; otherwise FindField would only ever return the first of two
+        /// objects sharing an Id. In that case the Id and TriggerId attributes are not read.
+        /// </summary>
+        public static void LoadXml(IGeneralObject obj, XmlNode node, IGeneralObject editor, bool newIds)
+        {
             XmlNode controlInit = node.SelectSingleNode("ControlInit");
             XmlNode displayInfo = node.SelectSingleNode("DisplayInfo");
-            obj.TrySetMember("Id", new Guid(node.Attributes["Id"].Value));
+            if (newIds)
+                obj.TrySetMember("Id", Guid.NewGuid());
+            else
+                obj.TrySetMember("Id", new Guid(node.Attributes["Id"].Value));
             obj.TrySetMember("Name", node.Attributes["Name"].Value);
             obj.TrySetMember("ControlType", node.Attributes["ControlType"].Value);
             obj.TrySetMember("Property", node.Attributes["Property"].Value);
@@ -170,7 +200,10 @@
 
             obj.TrySetMember("Type", controlInit.Attributes["Type"].Value);
             IGeneralObject trigerData = new GeneralObject();
-            trigerData.InitMember("Id", new Guid(controlInit.Attributes["TriggerId"].Value));
+            if (newIds)
+                trigerData.InitMember("Id", Guid.NewGuid());
+            else
+                trigerData.InitMember("Id", new Guid(controlInit.Attributes["TriggerId"].Value));
             obj.TrySetMember("TrigerData", trigerData);
 
             // An empty OrgType is treated as absent.
@@ -192,6 +225,12 @@
             {
                 UtilsGeneric.LoadParameter(objParameters, item);
             }
+            // With newIds every loaded parameter gets a new Guid instead of its stored Id.
+            if (newIds)
+            {
+                foreach (var item in objParameters)
+                    item.TrySetMember("Id", Guid.NewGuid());
+            }
             for (int i = 0; i < objParameters.Count; i++)
             {
                 if (objParameters[i].TryGetMember("Index") == null)
